The reel combine panel never tells the player that a material is short. A condition slot holding 2 of 5 looks like one holding 5 of 5, and the owned amount beside the reels comes from whichever reel slot was filled last, so a shortage in an earlier one stays hidden. Counts that fall below the requirement should show in red. The owned amount should come from the first short reel slot, or the last slot with a requirement when none is short. A reel without a requirement should show no count, the owned amount should be blank when no reel has one, and a missing amount should count as zero.

The panel receives an owned amount and a required amount for its slots, but it never compares them. HxBagReelAccept_prop reads Amount into a local, asks only whether it is zero, and then puts NeedNum into the text. The player has to do the comparison by eye for every slot. That is the one question a combine panel ought to answer at a glance, so I treat it as the gap to close.

In the condition branch both paths begin the text with "[ffff00]". With Amount 2 and NeedNum 5 the label becomes "[ffff00]2/5", and with Amount 5 and NeedNum 5 it becomes "[ffff00]5/5". The colour is the same, and NoneObj is hidden in both cases. Only a zero amount stands out, through that marker. Under the new lines the first label becomes "[ff0000]2/5" and the second stays exactly as it is.

The reel branch is weaker still. NumText shows "X" and NeedNum in green whatever the player owns, and the owned number goes to a single label, HasCaiLiao, which every reel slot with a NeedNum overwrites. Suppose slot 3 has Amount 1 and NeedNum 4, and slot 5 has Amount 9 and NeedNum 2. Slot 3 reads "[00ff00]X4", and HasCaiLiao ends at "[ffff00]9". The player sees green and a healthy number while the first requirement is not met.

With the new lines the same input gives "[ff0000]X4" on slot 3, "[00ff00]X2" on slot 5 and "[ff0000]1" in HasCaiLiao. Colouring alone would not be enough here, because the shared label would still show the 9 from slot 5 beside a red X4. That is why the choice of which slot feeds the label belongs to this change as well as the colour.

The choice of slot cannot be made while a single record is being processed, since a later slot may or may not be short. I therefore keep the two numbers per slot, in amounts and needs, and write HasCaiLiao once after the reel loop in showOwnedAmount. That method walks slots 3 to 5, remembers the latest slot with a requirement and stops at the first short one. When nothing is short it ends on the last slot with a requirement, which is the slot that wins today.

I considered leaving the overwrite in place and adding a condition that refuses to replace a short amount. It would need a flag that is cleared at the start of each "Init", and the outcome would depend on state spread across three calls. Stored numbers and one pass afterwards are easier to follow. They also let isShort be the only place that defines a shortage, so the three labels cannot disagree about it.

The comparison is strict: a slot is short when its need is above zero and its amount is below the need. Owning exactly the required number is enough, so 5 of 5 keeps its yellow. A need of zero is never short, which matters for a condition slot with nothing in it: if such a record carries zero for both fields, the label stays "[ffff00]0/0" and only NoneObj reports the emptiness.

A record without NeedNum needs care. In the reel branch the present code skips the whole block, so the count label keeps whatever it held before. That is already questionable, and it gets worse once colours carry meaning, because a red "X4" could outlive the item it belonged to. I store -1 for the missing requirement and clear the label. HasCaiLiao is cleared too when none of the three reel slots has a requirement.

The condition branch has no such check today, and with the field missing it simply prints nothing after the slash. I keep that by still joining the raw field into the text instead of the stored number, so the sentinel never reaches the screen. The reel text uses the raw field as well. A record that sent a negative NeedNum would now count as having none, but a negative requirement makes no sense and is probably never sent.

Two smaller consequences follow from working with integers. HasCaiLiao currently joins the raw Amount, so a record lacking it leaves the label with only its colour tag, whereas the stored value gives "0". That agrees with the condition slots, where a missing Amount already converts to 0. The other is that NeedNum now goes through Convert.ToInt32, so a value that is not a number would throw. Amount has always been converted that way, and both are probably plain integers on the sending side.

I leave the combine request alone. It would be tempting to refuse it while something is short, but whether gold or some other rule can make up for a missing material is probably decided by whoever handles that request, and I cannot settle it from the two numbers. The panel should inform the player here, not enforce a rule of its own. If refusing turns out to be wanted, isShort gives it a place to start.

On the structure, the two branches become calls to showConditionCount and showReelCount, while the Level handling that follows in the reel branch stays where it is. The condition method sets NoneObj directly from whether the amount is zero, which folds two nearly identical paths into one. The colour tags get names, because the yellow and the red are now shared between several labels and a bare literal would no longer say why it was picked.

Nothing changes for the code that sets the panel up. C_BagReel builds the modeler by name, fetches the component and assigns Viewer and Msger, and all of that keeps working, since the new members are private. The comment at the top of the file gains a sentence on the new rule, and the remark about the last processed slot setting the label goes, because it stops being true whenever an earlier slot is short.

A test should drive an "Init" event with stub records and read the labels. The cases worth pinning are 2 of 5, 5 of 5 and 0 of 5 in a condition slot, the last with NoneObj active; the mixed reel case above; and a reel set where everything suffices, where the last requirement still feeds HasCaiLiao. A second "Init" whose reels carry no NeedNum should then leave their count labels and HasCaiLiao empty, which guards against old marks surviving.

@@ -4,7 +4,8 @@
  * registers the clicks and the default-center listener, then posts "BagReelCreateDone" on Msger.
  * on_HxBagReelAccept fills slots 0 to 2 from "Condition" and slots 3 to 5 from "Reel" through
  * HxBagReelAccept_prop. That method also updates level_num, which both the slot 4 preview and the
- * gold toggle click read.
+ * gold toggle click read. The owned and needed amounts of every slot are kept as well: a slot that
+ * owns less than it needs shows its count in red, and HasCaiLiao prefers the first such reel slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,20 @@
     /// One entry per slot; each stays -1 until an "Init" event fills it with the record's Index.
     /// </summary>
     private int[] indexs = new int[6] {-1,-1,-1,-1,-1,-1};
+    /// <summary>
+    /// Owned amount per slot, taken from "Amount" of the last "Init" event.
+    /// </summary>
+    private int[] amounts = new int[6];
+    /// <summary>
+    /// Needed amount per slot, taken from "NeedNum"; -1 when the record carries none.
+    /// </summary>
+    private int[] needs = new int[6] {-1,-1,-1,-1,-1,-1};
+    /// <summary>
+    /// Label colour tags: owned counts, reel requirements, and either of them when short.
+    /// </summary>
+    private const string COLOR_OWNED = "[ffff00]";
+    private const string COLOR_NEED = "[00ff00]";
+    private const string COLOR_SHORT = "[ff0000]";
     #region public method
     /// <summary>
     /// 事件注册
@@ -121,6 +136,8 @@
             {
                 HxBagReelAccept_prop(i + 3,(haxe.lang.DynamicObject)HxArray.getChildByIndex((Array)_childs,i),false);
             }
+            // Runs after all three reel slots are stored, because any of them may be the short one.
+            showOwnedAmount();
                 Viewer.ReelEquipName.text = (string)Reflect.field(_param, "ReelName");
                 Viewer.UseGoldLabel.text = "[00ff00]" + Reflect.field(_param, "GoldNum");
                 var equiNum = string.Empty;
@@ -140,35 +157,15 @@
     }
     private void HxBagReelAccept_prop(int num,haxe.lang.DynamicObject _v,bool flag)
     {
-        int amount = Convert.ToInt32(Reflect.field(_v, "Amount"));
+        readRequirement(num, _v);
         indexs[num] = Convert.ToInt32(Reflect.field(_v, "Index"));
         if (flag)
         {
-            // A zero amount shows the empty-slot marker and "0/NeedNum"; otherwise the marker is
-            // hidden and the count shows, e.g. "2/5".
-            if (amount != 0)
-            {
-	            Viewer.PicItems[num].NoneObj.active=false;
-	            Viewer.PicItems[num].NumText.text = "[ffff00]" + (amount) + "/" + Reflect.field(_v, "NeedNum");
-            }
-            else
-            {
-                Viewer.PicItems[num].NoneObj.active = true;
-                Viewer.PicItems[num].NumText.text = "[ffff00]" + "0" + "/" + Reflect.field(_v, "NeedNum");
-            }
+            showConditionCount(num, _v);
         }
         else
         {
-            if (Reflect.hasField(_v, "NeedNum"))
-            {
-                {
-                    string num2 = "X" + Reflect.field(_v, "NeedNum");
-                    Viewer.PicItems[num].NumText.text = "[00ff00]" + num2;
-                    // When several reel slots carry NeedNum, the last one processed sets this
-                    // label.
-                    Viewer.HasCaiLiao.text = ( "[ffff00]" + Reflect.field(_v, "Amount"));
-                }
-            }
+            showReelCount(num, _v);
             if (Reflect.hasField(_v, "Level"))
             {
                 level_num = Convert.ToInt32(Reflect.field(_v, "Level"));
@@ -206,6 +203,67 @@
         Viewer.PicItems[num].IconSprite.spriteName =(string)Reflect.field(_v, "Map");
     }
     #region private method
+    /// <summary>
+    /// Stores what the slot owns and needs, replacing the values of an earlier "Init" event.
+    /// </summary>
+    private void readRequirement(int num, haxe.lang.DynamicObject _v)
+    {
+        amounts[num] = Convert.ToInt32(Reflect.field(_v, "Amount"));
+        if (Reflect.hasField(_v, "NeedNum"))
+            needs[num] = Convert.ToInt32(Reflect.field(_v, "NeedNum"));
+        else
+            needs[num] = -1;
+    }
+    /// <summary>
+    /// Owning exactly the needed amount is enough, and a slot without a requirement is never short.
+    /// </summary>
+    private bool isShort(int num)
+    {
+        return needs[num] > 0 && amounts[num] < needs[num];
+    }
+    /// <summary>
+    /// Shows "owned/needed", e.g. "2/5", and the empty-slot marker when nothing is owned.
+    /// </summary>
+    private void showConditionCount(int num, haxe.lang.DynamicObject _v)
+    {
+        string color = isShort(num) ? COLOR_SHORT : COLOR_OWNED;
+        Viewer.PicItems[num].NoneObj.active = (amounts[num] == 0);
+        Viewer.PicItems[num].NumText.text = color + amounts[num] + "/" + Reflect.field(_v, "NeedNum");
+    }
+    /// <summary>
+    /// Shows the requirement of a reel slot, e.g. "X4", or nothing when it has none.
+    /// </summary>
+    private void showReelCount(int num, haxe.lang.DynamicObject _v)
+    {
+        if (needs[num] < 0)
+        {
+            Viewer.PicItems[num].NumText.text = string.Empty;
+            return;
+        }
+        string color = isShort(num) ? COLOR_SHORT : COLOR_NEED;
+        Viewer.PicItems[num].NumText.text = color + "X" + Reflect.field(_v, "NeedNum");
+    }
+    /// <summary>
+    /// Shows the owned amount of the first short reel slot, or of the last one with a requirement
+    /// when none is short.
+    /// </summary>
+    private void showOwnedAmount()
+    {
+        int shown = -1;
+        for(var i=3;i<6;i++)
+        {
+            if (needs[i] < 0) continue;
+            shown = i;
+            if (isShort(i)) break;
+        }
+        if (shown < 0)
+        {
+            Viewer.HasCaiLiao.text = string.Empty;
+            return;
+        }
+        string color = isShort(shown) ? COLOR_SHORT : COLOR_OWNED;
+        Viewer.HasCaiLiao.text = color + amounts[shown];
+    }
     private void sendMessage(object _param, string _node, string _from, string _thingsName)
     {
         haxe.lang.DynamicObject data = new haxe.lang.DynamicObject();
